Every list filled by this class opens on its first catalog row, so a user can submit a record without ever having chosen anything. Let callers ask for a leading prompt entry with an empty value, through a TextoInicial property. Lists loaded without it must stay as they are.

CargaCombo sets the value field, the text field and the data source, then calls DataBind and stops. The header comment says outright that it adds no placeholder item. A DropDownList with nothing selected shows its first item, so the first catalog row looks like a deliberate choice. A page that wants a prompt has to insert it by hand after each load.

I want the prompt text to be a property, because that is how this class already takes everything a list needs, and the single shared binding method is the one place that serves every list. Adding a parameter to each public method would repeat the same option many times. The insertion has to come after DataBind, since binding normally clears the items and would wipe out anything put there earlier. The value is empty, so it cannot be confused with a catalog id and a required-field check can recognise it.

Take a table with the rows 3 / Norte and 7 / Sur. Today the control ends up with those two items and Norte on top. With TextoInicial set to "Seleccione" it gets three items: Seleccione with an empty value, then Norte, then Sur. With TextoInicial null or empty the condition is false and the result is the same two items as now, so existing callers see no difference.

An empty first table is still not bound, and I leave that rule alone: the prompt only accompanies rows that were actually bound. The text stays on the instance between calls, which suits a page filling several lists, but a caller has to clear it for a list that should have no prompt. If a control has AppendDataBoundItems on, a second load adds another prompt just as it repeats the rows. The header sentence about placeholders also has to change. A test should pin down the item order and the empty value with the text set, and the unchanged items without it.

@@ -4,7 +4,7 @@
  * method writes the command into the inherited Sentencia, with text values passed through
  * EscapaTexto. It then calls the private CargaCombo, which takes a DataSet from the inherited
  * GeneraSet. Sentencia is always assigned before GeneraSet is called. CargaCombo binds only a
- * first table that has rows and adds no placeholder item.
+ * first table that has rows. It puts a placeholder item on top only when TextoInicial is set.
  */
 using System;
 using System.Data;
@@ -43,9 +43,21 @@
     string xPrd_Descripcion;
     int xID_ProductoFamilia;
     string xPro_Tipo;
+    // Not part of any command: CargaCombo reads it for every list.
+    string xTextoInicial;
     #endregion
 
     #region PROPIEDADES
+
+    /// <summary>
+    /// Text of an optional first item with an empty value, for example "Seleccione". Null or empty
+    /// adds no item. It persists between calls, so clear it before loading a list without one.
+    /// </summary>
+    public string TextoInicial
+    {
+        get { return xTextoInicial; }
+        set { xTextoInicial = value; }
+    }
 
     public int ID_Estado
     {
@@ -171,6 +183,9 @@
                                 ddl.DataTextField = textField;
                                 ddl.DataSource = lod_DataSet;
                                 ddl.DataBind();
+                                // Inserted after DataBind, which normally clears the items.
+                                if (!string.IsNullOrEmpty(TextoInicial))
+                                    ddl.Items.Insert(0, new ListItem(TextoInicial, string.Empty));
                             }
     }
 
